The AC cable figures contradict each other and need fixing. The proposed AC cross-section shifts with the cross-section already selected, and becomes NaN for a cable of zero length or without a cross-section, so no size is proposed. For single-phase entries the current ignores the return conductor while the loss counts it, so loss and delivered power together exceed the power fed in. The proposal should depend only on the installation, with zero length giving 0, and single-phase current and loss should balance. Single-phase losses and totals will drop slightly; multi-phase losses should stay the same.

GetACStrom solves the power balance of one phase: the power arriving at the cable equals what reaches the grid, U*I, plus what heats the cable, R*I^2. That is the right model, and most of the AC figures hang on it. The trouble lies in the R it is given, in the way the root is written, and in who asks for the result.

The first fault is the resistance. GetACStrom takes GetWiderstandAC as is, which covers one cable length. For a multi-phase entry that fits the factor 1 used in the sizing. For a single-phase entry the current runs out and back, and both the sizing and GetVerlustPAC start from factor 2. So the current is solved for half the circuit and then multiplied by the whole circuit when the loss is formed.

Numbers make this visible. Take one phase, 230 V, 4600 W at the cable, 20 m and 4 mm², with Kappa 56. One length has about 0.0893 ohm. The present root gives about 19.85 A, which means 4564.8 W delivered and, with factor 2, 70.3 W lost. Together that is about 4635 W, or 35 W more than was fed in.

With the resistance of the whole circuit, about 0.1786 ohm, the same input gives about 19.70 A. Delivered power is then 4530.7 W and the loss 69.3 W, which add up to 4600 W. The loss moves by only one watt here, but the direction is systematic: every single-phase entry with a real cable overstates its loss today, and the error grows with length and power.

The second fault is numerical. The root is a difference divided by twice the resistance, so a resistance of zero yields 0/0 and therefore NaN, which the comment on the method even admits. GetVerlustPAC avoids this by returning 0 for a zero length before it asks for the current. GetLeitungsQuerschnittAC has no such exit: it multiplies the length by the current, and zero times NaN is still NaN.

That matters because the view compares each offered cross-section with this result using a strict greater-than. Any comparison with NaN is false, so for a zero length no size qualifies. The same happens when a length is given but the cross-section is still 0: the resistance is infinite, and infinity over infinity is NaN again. That is precisely the situation in which a proposal is most useful.

The third fault is the circular dependence. GetLeitungsQuerschnittAC looks for the cross-section that gives a drop of one hundredth of NetzSpannung, but its current comes from GetACStrom, which uses the cross-section currently selected. With the data above but 19.5 m, a selected 1.5 mm² leads to a proposal of about 5.94 mm², while a selected 10 mm² leads to about 6.04 mm². If 6 mm² is among the offered sizes, it qualifies in one case and not in the other, for the same installation.

The sizing does not need the selected cable at all. At the permitted drop, the voltage lost over the circuit of a phase is known in advance: one hundredth of U. The balance becomes U*I + 0.01*U*I = P, so the current is the lossless current divided by 1.01. GetACStrom2 already supplies the lossless current per phase, so I can build on it. For 19.5 m this gives about 6.00 mm², just under 6, whatever is selected. Putting that cross-section back into the corrected GetACStrom yields the same current, so sizing and current agree by construction.

I could instead iterate, feeding each proposed cross-section back until it settles, but that adds a loop and a tolerance for something with a closed form. Using GetACStrom2 undivided would also remove the dependence and would be slightly conservative, yet it would not hit the drop the method promises. This only works if LeistungAnAC is free of the AC cable. It is generator power minus DC-side losses, capped at NennleistungACInW, so it is; I want that noted on the property because the sizing now relies on it.

For the root I prefer the equivalent form 2*P / (U + sqrt(U^2 + 4*R*P)). It is the same positive solution, but a resistance of zero simply gives P / U, and nearly equal numbers are no longer subtracted for very short cables. A special case for zero would cure only the exact zero and leave the subtraction in place. The example with 0.1 ohm, 230 V and 2300 W still comes to about 9.96 A, so the comment can keep it.

The conductor count should live in one place, since the mismatch arose from stating it separately. A small private helper returns 2 for one phase and 1 otherwise, and the sizing, the current and the single-phase loss all use it. GetVerlustPAC keeps its factor 3 for more than one phase, because there it counts the loss of all phases together rather than the circuit of one. GetWiderstandAC is public and keeps its meaning of one length; changing it to the full circuit would silently alter its result for anyone who reads it directly.

The visible consequences are limited but real. Single-phase entries show slightly smaller AC losses, and the figures per WR and the overall total follow, including the fraction that ProzentGesamtverlust probably stores in the model when it is read. Multi-phase losses keep their values apart from possible last-digit rounding, because their factor is 1. The proposed cross-section can move slightly for both kinds, since it no longer follows the selection.

Some inputs remain undefined on purpose. A positive length with a cross-section of 0 makes the corrected current 0, but the loss is then infinity times zero in effect and stays NaN, as today; inventing a loss for a cable nobody has chosen would be misleading. If both length and cross-section are 0, GetACStrom is still NaN, whereas the loss exits early and the sizing returns 0. The 1 % limit gets a name because the sizing now needs it twice, and I leave its value alone.

A test should pin four things. For one phase, current times voltage plus loss must equal the power at the cable. The proposal must be identical for selected cross-sections of 0, 1.5 and 10 mm², and must be 0 for a zero length. Setting the proposed cross-section must produce a drop of one hundredth of the voltage, for one phase and for three. Finally, a three-phase entry must keep its present loss within a small tolerance, which guards against the factor 2 leaking into that case.

@@ -21,6 +21,11 @@
         /// </summary>
         const int Kappa = 56;
 
+        /// <summary>
+        /// Permitted voltage drop on the AC cable as a fraction of NetzSpannung.
+        /// </summary>
+        const double MaxSpannungsabfallAC = 0.01;
+
         #region private Felder
 
         private KabelModel _Data;
@@ -158,18 +163,20 @@
         }
 
         /// <summary>
-        /// Returns the cross-section A at which SinusFactor * L * I / (A * Kappa) equals one
-        /// hundredth of NetzSpannung. Single-phase entries use factor 2, multi-phase entries factor
-        /// 1.
+        /// Returns the cross-section at which the voltage drop over the circuit of one phase equals
+        /// MaxSpannungsabfallAC times NetzSpannung. The current is the one that flows at exactly
+        /// this drop, so the result does not depend on the cross-section currently selected. A zero
+        /// length gives 0.
         /// </summary>
         public double GetLeitungsQuerschnittAC()
         {
-            double SinusFactor = 2;
-
-            if (AktKabel.AnzahlEinspeisephasen > 1)
-                SinusFactor = 1;
-
-            double temp = ((SinusFactor * AktKabel.KabellaengeAC.Value * GetACStrom()) / ((1 / 100.0) * _Data.NetzSpannung.Value * Kappa));
+            double MaxAbfall = MaxSpannungsabfallAC * _Data.NetzSpannung.Value;
+
+            //beim zulässigen Abfall gilt U*I + MaxAbfall*I = P, der Strom ist also um den
+            //Faktor 1 + MaxSpannungsabfallAC kleiner als ohne Verlust
+            double Strom = GetACStrom2() / (1 + MaxSpannungsabfallAC);
+
+            double temp = (GetLeiterFactorAC() * AktKabel.KabellaengeAC.Value * Strom) / (MaxAbfall * Kappa);
             return temp;
         }
 
@@ -229,12 +236,14 @@
         }
 
         /// <summary>
-        /// Multi-phase entries use factor 3 here. A zero length returns 0 before GetACStrom is
-        /// called, and the loss is capped at LeistungAnAC.
+        /// The loss is SinusFactor * R * I^2 with R for one cable length. A single phase uses the
+        /// same conductor factor as GetACStrom, so loss and delivered power add up to LeistungAnAC.
+        /// Multi-phase entries use factor 3 here, for all phases together. A zero length returns 0
+        /// before GetACStrom is called, and the loss is capped at LeistungAnAC.
         /// </summary>
         public double GetVerlustPAC()
         {
-            double SinusFactor = 2;
+            double SinusFactor = GetLeiterFactorAC();
 
             if (AktKabel.AnzahlEinspeisephasen > 1)
                 SinusFactor = 3;
@@ -257,21 +266,26 @@
         }
 
         /// <summary>
-        /// Solves R*I^2 + U*I = P per phase and takes the positive root. For example, R = 0.1, U =
-        /// 230 and P = 2300 give (sqrt(53820) - 230) / 0.2 ≈ 9.96 A, just below the 10 A that
-        /// GetACStrom2 gives. With R = 0 the division is 0/0, giving NaN.
+        /// Solves R*I^2 + U*I = P per phase and takes the positive root, with R as the resistance
+        /// of the whole circuit of one phase. The square root stands in the divisor, so R = 0
+        /// simply gives P / U. For example, R = 0.1, U = 230 and P = 2300 give
+        /// 4600 / (230 + sqrt(53820)) ≈ 9.96 A, just below the 10 A that GetACStrom2 gives.
         /// </summary>
         public double GetACStrom()
         {
-            double a = -GetWiderstandAC();
-            double b = -_Data.NetzSpannung.Value;
-            double c = LeistungAnAC / AktKabel.AnzahlEinspeisephasen;
-
-            double first = (-b - Math.Sqrt(Math.Pow(b, 2) - (4 * a * c))) / (2 * a);
-
-            return first;
-        }
-
+            double R = GetWiderstandStromkreisAC();
+            double U = _Data.NetzSpannung.Value;
+            double P = LeistungAnAC / AktKabel.AnzahlEinspeisephasen;
+
+            double Return = (2 * P) / (U + Math.Sqrt(Math.Pow(U, 2) + (4 * R * P)));
+
+            return Return;
+        }
+
+        /// <summary>
+        /// Current per phase without any cable loss. It does not depend on the AC cable, so
+        /// GetLeitungsQuerschnittAC can start from it.
+        /// </summary>
         public double GetACStrom2()
         {
             double pn1 = LeistungAnAC / AktKabel.AnzahlEinspeisephasen;
@@ -283,8 +297,31 @@
 
 
         /// <summary>
-        /// Computes the resistance of one cable length, with no SinusFactor applied; GetACStrom
-        /// uses it as is.
+        /// Number of cable lengths the current of one phase passes through: out and back for a
+        /// single phase, one length for multi-phase entries, which are treated as balanced.
+        /// </summary>
+        private double GetLeiterFactorAC()
+        {
+            double Return = 2;
+
+            if (AktKabel.AnzahlEinspeisephasen > 1)
+                Return = 1;
+
+            return Return;
+        }
+
+        /// <summary>
+        /// Resistance of the whole circuit of one phase, including the return conductor of
+        /// single-phase entries.
+        /// </summary>
+        private double GetWiderstandStromkreisAC()
+        {
+            return GetLeiterFactorAC() * GetWiderstandAC();
+        }
+
+        /// <summary>
+        /// Computes the resistance of one cable length as L / (A * Kappa), with no conductor factor
+        /// applied; GetWiderstandStromkreisAC adds the return conductor.
         /// </summary>
         public double GetWiderstandAC()
         {
@@ -295,7 +332,8 @@
 
         /// <summary>
         /// Generator power in W minus all DC-side losses of the current entry, capped at
-        /// NennleistungACInW.
+        /// NennleistungACInW. The AC cable itself does not enter, which GetLeitungsQuerschnittAC
+        /// relies on.
         /// </summary>
         public double LeistungAnAC { get { return Math.Min(AktKabel.Generatorleistung*1000 - VerlustDCSeite(), AktKabel.NennleistungACInW); } }
 
